The eight range message methods in ErrorMessages, from FormatOffset to FormatEnd, each repeat the same label lookup around the one number that really differs. That makes them noisy to read and tedious to extend. Each method should state only what is specific to it, with public signatures and message texts unchanged.

FormatOffset, FormatLength, FormatPosition, FormatSize, FormatIndex, FormatCount, FormatStart and FormatEnd all have the same body: call ResourceStrings.ResolveString on an id and hand the resulting string to FormatRange with value and limit. The only thing that tells them apart is the id. FormatRange already resolves every other fragment of the message itself, so the label is the one piece that arrives resolved, and that split is why the lookup is written out eight times.

I want FormatRange to take the label's id and do the lookup itself. FormatRange is private, so its parameter can change without touching any public signature. The ids are plain int literals, so an int parameter should suit ResolveString, which probably declares one; the compiler will settle that. The cost is that FormatRange then takes three ints, so a swapped argument no longer fails to compile. With eight short forwarding calls in the same order, and a parameter named nameId, I accept that. I leave FormatPair alone: it has no label and uses a different fragment between value and limit, 1898123304 where FormatRange uses 1898123365, so folding it in would need extra parameters for little gain.

Today the label is resolved before FormatRange starts on its fixed fragments, because it is an argument. I keep that order by resolving it into a local first and then building the same interpolated string. FormatOffset(7, 5) currently resolves 1898124196 and passes the string on; afterwards it passes 1898124196 and FormatRange resolves it. Either way the result is the opening fragment, the label, the next fragment, 7, the separator, 5 and the closing fragment. For FormatStart(-1, 0) the label comes from 1898123359 in both versions, and -1 is still formatted with the current culture, negative sign included, since the interpolation itself stays as it is.

The class summary says the methods pass a resolved label, which stops being true, so it has to change too, and the remark on FormatRange should say where the label is resolved. The index checks elsewhere in the program call ErrorMessages.GetString, which this does not affect. A test should compare each of the eight methods with the text assembled from its own label id, using different numbers for value and limit so that a swapped argument or a mixed-up id shows, plus one negative value under a culture with a distinctive negative sign.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Builds the text of error messages about values that fall outside limits. Most public methods
-/// pass their own resolved label to FormatRange, which joins fixed resolved fragments with that
+/// pass their own label id to FormatRange, which resolves it and joins resolved fragments with that
 /// label, the value and the limit. FormatPair builds a similar message from the value and limit
 /// alone, and FormatList joins a sequence of items under a name.
 /// </summary>
@@ -14,27 +14,32 @@
         /// </summary>
         public static string FormatList(string name, System.Collections.Generic.IEnumerable<string> items) => FormatHelpers.FormatInvariant(ResourceStrings.ResolveString(1898124149), new object[] { name, FormatHelpers.JoinItems(items, ResourceStrings.ResolveString(1898437567), false) });
 
-        public static string FormatOffset(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898124196));
+        public static string FormatOffset(int value, int limit) => FormatRange(value, limit, 1898124196);
 
-        public static string FormatLength(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898124249));
+        public static string FormatLength(int value, int limit) => FormatRange(value, limit, 1898124249);
 
-        public static string FormatPosition(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898124242));
+        public static string FormatPosition(int value, int limit) => FormatRange(value, limit, 1898124242);
 
-        public static string FormatSize(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898124235));
+        public static string FormatSize(int value, int limit) => FormatRange(value, limit, 1898124235);
 
-        public static string FormatIndex(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898161030));
+        public static string FormatIndex(int value, int limit) => FormatRange(value, limit, 1898161030);
 
-        public static string FormatCount(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898124277));
+        public static string FormatCount(int value, int limit) => FormatRange(value, limit, 1898124277);
 
         public static string FormatPair(int value, int limit) => $"{ResourceStrings.ResolveString(1898124263)}{value}{ResourceStrings.ResolveString(1898123304)}{limit}{ResourceStrings.ResolveString(1898442050)}";
 
-        public static string FormatStart(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898123359));
+        public static string FormatStart(int value, int limit) => FormatRange(value, limit, 1898123359);
 
-        public static string FormatEnd(int value, int limit) => FormatRange(value, limit, ResourceStrings.ResolveString(1898285010));
+        public static string FormatEnd(int value, int limit) => FormatRange(value, limit, 1898285010);
 
         /// <summary>
+        /// Resolves the label from nameId first, then builds the message around it.
         /// The interpolation gives no explicit culture, so value and limit are formatted with the
         /// current culture's number settings, including the negative sign.
         /// </summary>
-        static string FormatRange(int value, int limit, string name) => $"{ResourceStrings.ResolveString(1898123332)}{name}{ResourceStrings.ResolveString(1898123380)}{value}{ResourceStrings.ResolveString(1898123365)}{limit}{ResourceStrings.ResolveString(1898442050)}";
+        static string FormatRange(int value, int limit, int nameId)
+        {
+            string name = ResourceStrings.ResolveString(nameId);
+            return $"{ResourceStrings.ResolveString(1898123332)}{name}{ResourceStrings.ResolveString(1898123380)}{value}{ResourceStrings.ResolveString(1898123365)}{limit}{ResourceStrings.ResolveString(1898442050)}";
+        }
     }
